The game-over screen counts up the score and the best score in the same way, so a player who has just set a new record gets no sign of it. The best score should stand out in a configurable colour whenever this run beat the stored record.

Right now `animateText` waits briefly, calls `setHighestScore`, and then reads the stored best back from `PlayerPrefs` for the count-up. `setHighestScore` compares `Constant.score` with the stored value and writes it only when it is strictly greater. It returns nothing, so by the time the best is read back there is no way to tell a fresh record from an old one. Both texts then animate from 0 with no difference between the two cases.

The place that already knows about a new record is the strict comparison inside `setHighestScore`, so I'll have it return whether it wrote. Comparing `Constant.score` with `best_Score` afterwards looks tempting, but it cannot separate "just beat it" from "equal to an old best", since after the write both read the same. The method is private, so changing its return type touches no caller. For the highlight I'll add a public `Color` field with a default of yellow and tint `bestScore` before the count-up starts. The host scene builder creates this component with `AddComponent` and assigns only `score` and `bestScore`. A field initialiser therefore keeps that path working without any extra setup, and a designer can still change the colour in the inspector.

For edge cases, a tie does not count as a record because the comparison stays `>`. A first game scoring 0 with no stored key compares 0 > 0, so there is no highlight. When there is no record the colour is left alone, so the text keeps the colour set in the scene. The saved key and its format do not change. I'm assuming `Constant.AnimateText` only sets the text and not its colour, which I still need to check. A test should cover three cases: a score above the stored best tints and saves, an equal score neither tints nor saves, and a lower score leaves both the stored best and the colour as they were.

Example: the stored best is 40 and `Constant.score` is 55. Today 55 is saved and both numbers count up in the default colour. With the new lines, `setHighestScore` saves 55 and returns true, so `bestScore` turns `newBestColor` and counts up to 55. If the score is 40 against a best of 40, nothing is saved and the method returns false, so the behaviour is the same as today.

@@ -11,6 +11,7 @@
 {
     public TextMesh score;  //score display.
     public TextMesh bestScore; //bestScore display.
+    public Color newBestColor = Color.yellow; //bestScore tint when a new record is set.
 
     //Called when the appliation is first lauched -- used for initialization.
     void Start()
@@ -31,9 +32,14 @@
         yield return new WaitForSeconds(0.2F);
 
         // Must run before the read below so a new record shows as the best score in the same pass.
-        setHighestScore();  //getting highest score.
+        bool isNewBest = setHighestScore();  //getting highest score.
 
         int best_Score = PlayerPrefs.GetInt(Constant.ScoreKey, 0);
+
+        if (isNewBest)
+        {
+            bestScore.color = newBestColor;  //highlighting the new record.
+        }
 
         Constant.AnimateText(this, score, 0, Constant.score, 1f);
         Constant.AnimateText(this, bestScore, 0, best_Score, 1f);
@@ -41,14 +47,16 @@
         
     }
 
-    //saving highest or the best score.
-    private void setHighestScore()
+    //saving highest or the best score; returns true when the current score is a new record.
+    private bool setHighestScore()
     {
         int highestScore = PlayerPrefs.GetInt(Constant.ScoreKey, 0);
         if (Constant.score > highestScore)
         {
             PlayerPrefs.SetInt(Constant.ScoreKey, Constant.score);
+            return true;
         }
+        return false;
     }
 
     //updating online leaderboard scores.
